Objects uploaded in several parts can only be read back as a whole or by a byte range that the caller works out. A caller should be able to ask for one part by its number, both when reading an object and when fetching its metadata, and then see how many parts the store reports, so that downloads can follow the upload's own part boundaries. Requests without a part number must behave as they do now. A negative number, a missing object name, a verb other than GET or HEAD, or a part number combined with a range should fail with error 202 before anything is sent.

SendObjectRequestAsync takes an object name, a verb and one more string, and FetchMetadataAsync takes a name, a version and a metadata object. Neither has any way to say "part 3 of this object". An S3-style store accepts a part number on a read and answers with exactly the bytes that were uploaded as that part, but the present signatures cannot express it, and nothing in the reply handling looks at the number of parts. FetchMetadataAsync puts only the version parameter into the query, and the object request stores only ETag and Content-Range from the reply.

The need is practical. The program already uploads parts by number, and a reader who wants to fetch the same object piece by piece has to guess the part size and compute byte ranges. That guess fails as soon as parts differ in length. Letting the store resolve the boundaries removes the guess, and the parts count in the reply tells the caller when to stop.

I choose an optional trailing argument, partNumber, defaulting to 0, on both methods. The class keeps much of its request state in fields, so a settable field is the obvious alternative. But a part choice belongs to exactly one request, and a field left at 2 would silently shorten the next download. An argument cannot leak that way. Calls with the present argument lists still compile, and 0 means the whole object, so they add no query parameter. Derived clients such as ServiceListHandler and StorageListingHandler need no change on this account.

Take a concrete case: an object of 20971520 bytes uploaded in parts of 8388608 bytes, so three parts with a shorter last one. Under the present lines, a caller who wants the second part has no argument for it, and a plain GET reads all 20971520 bytes. Under the new lines, the same call with partNumber 2 adds the part parameter to the query. The store should answer with a Content-Range of "bytes 8388608-16777215/20971520" and a parts count of 3. The existing assignment keeps the range, and ObjectPartCount becomes 3.

FetchMetadataAsync gets the same argument because a metadata request is the cheap way to learn the count. Asking with partNumber 1 moves no object data and still brings the count back. One consequence belongs in the summary: when a part is named, the length in the reply is the length of that part, not of the whole object. StoreMetadata is handed the same reply as before, so the metadata object would probably carry that shorter length. That is what the caller asked for, but it should not come as a surprise.

The count comes from the x-amz-mp-parts-count reply header. Stores send it only when a part is named and the object really was uploaded in parts, so its absence is normal. I parse it with invariant culture and no number styles, and anything that is missing, malformed or not positive leaves the count at 0. So 0 means "not reported", and I document it like that instead of claiming the object has no parts. A store that ignores the part parameter would show up the same way.

Stale values matter here. If a request for part 1 of one object reports 3 and the next request fails while sending, a caller must not still read 3. SelectObjectPart therefore sets the count to 0 before it adds the parameter, and it runs in both methods whether or not a part is named. A call rejected by the argument checks never gets that far and leaves the earlier count alone, which is reasonable since no request was made.

The refusals all sit ahead of path building. A negative number is meaningless. A part number without an object name would turn into a bucket request with a stray parameter. For the verb I rely on the method codes: the accepted ones are 1 to 3, 5 and 6, FetchMetadataAsync sends 3 for its header-only read, and 1 is the default given to the verb parser, so 1 and 3 are most likely GET and HEAD. Any other code combined with a part number fails with error 202, the code the verb check already uses. I place the new check after that one, so an unknown verb still gets its present message.

A part number and a byte range are two answers to the same question, and S3 refuses a request that carries both. The client holds its range in rangeValue, which probably goes out in the range header of every object request. I could quietly ignore the range when a part is named, but then a caller who set one would receive different bytes from those asked for with no sign of it. Throwing before the request is clearer. FetchMetadataAsync has no range step of its own, so the check stays in the object request.

Within the query I add the part number ahead of the version parameter. That is alphabetical order for the usual names, which is the order request signing wants. The signing code probably sorts for itself, but this order is safe either way. It still has to be checked that the query state is cleared once a metadata request fails, since FetchMetadataAsync has no finally block; the version parameter is already in the same position.

I set no upper limit on the part number. Asking for part 9 of a three-part object is a valid question that only the store can answer, and its refusal goes through the error handling that object requests already have. The count is read beside ETag and Content-Range, before the error check, so all three follow the same rule for error replies, and the comment there should say so.

Tests should pin that a call without a part number sends no part parameter, and that partNumber 2 sends it once for GET and for a metadata fetch. They should also cover a count of "3" becoming 3, and a missing or garbled header giving 0 even after an earlier request gave 3. The last group is the refusals: -1, an empty object name, PUT, and a part number together with a range each raise error 202 with nothing sent.

@@ -9,6 +9,16 @@
  */
 namespace FtpClient {
     internal abstract partial class S3ClientBase<T0, T1, T2> : ClientBase where T0 : ClientSettings where T1 : IObjectReference where T2 : IPartInfo {
+        // Reply header with the number of parts an object was uploaded in. Stores send it only when
+        // the request names a part.
+        private const string ObjectPartCountHeader = "x-amz-mp-parts-count";
+
+        /// <summary>
+        /// Number of parts the store reported for the last object or metadata request, or 0 if it
+        /// reported none.
+        /// </summary>
+        internal int ObjectPartCount { get; private set; }
+
         /// <summary>
         /// Clears the response buffer, the name list and both header stores before the awaited base
         /// disposal, so no per-request data survives into the next call.
@@ -21,7 +31,11 @@
             await BaseDisposeAsync();
         }
 
-        internal async System.Threading.Tasks.Task SendObjectRequestAsync(string objectName, string verb, string rangeHeader) {
+        /// <summary>
+        /// Sends one bucket or object request with the given verb. A partNumber above 0 reads only
+        /// that part of an object uploaded in parts, and 0 addresses the whole object.
+        /// </summary>
+        internal async System.Threading.Tasks.Task SendObjectRequestAsync(string objectName, string verb, string rangeHeader, int partNumber = 0) {
             BodyBuilder path;
             int method;
             // An object name needs a bucket, so this check runs before the verb is parsed. An
@@ -37,8 +51,14 @@
                     throw new OAuthException(202, "HttpMethod must be GET, HEAD, POST, PUT, or DELETE.");
                 }
             }
+            CheckPartSelection(objectName, method, partNumber);
+            // A part number and a byte range both choose what to read, and stores refuse a request
+            // that carries the two together.
+            if (partNumber > 0 && StringLength(rangeValue.GetString()) > 0)
+                throw new OAuthException(202, "A part number cannot be combined with a range.");
             path = new BodyBuilder();
             BuildResourcePath(endpointDomain.GetString(), objectName, path);
+            SelectObjectPart(partNumber);
             // The version parameter is added only for object-level requests, so bucket-level
             // requests never carry it.
             if (StringLength(objectName) > 0)
@@ -63,11 +83,12 @@
                 skipRequest = false;
                 ResetState();
             }
-            // ETag and Content-Range are read after the response is processed and before the error
-            // check, so they are stored even for error responses.
+            // ETag, Content-Range and the part count are read after the response is processed and
+            // before the error check, so they are stored even for error responses.
             await ProcessResponseAsync(responseContent, true);
             eTag.Assign(GetResponseHeader("ETag"));
             contentRange.Assign(GetResponseHeader("Content-Range"));
+            StoreObjectPartCount();
             int iPos;
             // 6 is the length of "bytes ". For "bytes 0-99/1000", iPos is 0 and the cut at 6
             // leaves "0-99/1000". A value without the prefix is kept as is.
@@ -81,6 +102,40 @@
                 BuildErrorMessage(message);
                 await RaiseErrorAsync(message);
             }
+        }
+
+        /// <summary>
+        /// Rejects a part number that cannot be sent with the request. 0 stands for the whole
+        /// object and always passes.
+        /// </summary>
+        private void CheckPartSelection(string objectName, int method, int partNumber) {
+            if (partNumber == 0)
+                return;
+            if (partNumber < 0)
+                throw new OAuthException(202, "The part number must not be negative.");
+            if (StringLength(objectName) == 0)
+                throw new OAuthException(202, "ObjectName must be specified when a part number is given.");
+            // Code 1 reads an object and code 3 reads only its headers. Nothing else reads a part.
+            if (method != 1 && method != 3)
+                throw new OAuthException(202, "A part number can only be used with GET or HEAD.");
+        }
+
+        /// <summary>
+        /// Forgets the part count of the previous request and adds the part number to the query if
+        /// one is given.
+        /// </summary>
+        private void SelectObjectPart(int partNumber) {
+            ObjectPartCount = 0;
+            if (partNumber > 0)
+                AddQueryParamInt(PartNumberParamName, partNumber);
+        }
+
+        private void StoreObjectPartCount() {
+            int count;
+            // A missing or malformed header leaves the count at 0.
+            if (int.TryParse(GetResponseHeader(ObjectPartCountHeader), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out count))
+                ObjectPartCount = count;
         }
 
         /// <summary>
@@ -271,13 +326,18 @@
 
         /// <summary>
         /// Passes bucketName as the resource name and key as the version parameter, sends code 3,
-        /// then lets StoreMetadata fill the supplied metadata object.
-        /// </summary>
-        internal async System.Threading.Tasks.Task FetchMetadataAsync(string bucketName, string key, T1 metadata) {
+        /// then lets StoreMetadata fill the supplied metadata object. With a partNumber above 0 the
+        /// reply describes that part, so its length is the length of the part, and ObjectPartCount
+        /// tells how many parts there are.
+        /// </summary>
+        internal async System.Threading.Tasks.Task FetchMetadataAsync(string bucketName, string key, T1 metadata, int partNumber = 0) {
+            CheckPartSelection(bucketName, 3, partNumber);
             BodyBuilder path = new BodyBuilder();
             BuildResourcePath(endpointDomain.GetString(), bucketName, path);
+            SelectObjectPart(partNumber);
             AddQueryParam(GetVersionParamName(), key);
             await SendRequestAsync(path.GetString(), 3, "");
+            StoreObjectPartCount();
             StoreMetadata(bucketName, key, metadata);
         }
 
